When a symbol has no effect template for the requested type, asking the roller to animate it makes the symbol disappear. Its picture is switched off first, nothing is put in its place, and a gap is left on the reel in the middle of a win presentation. A symbol without a matching effect should stay on screen as its ordinary still picture, whether the effect is meant for the base layer, the symbol itself or the shared layer, and also when an earlier in-place effect was showing. Symbols that do have the effect must animate as they do today.

The three coroutines showCurBseSymbolAni, showAniInSymbol and showCurSymbolAni share one ordering problem. Each switches symbolType1.Mg off as soon as it decides to act, and only later calls CloneSymbolEffect. Each then tests the result against null before naming it, so a missing effect is an expected outcome. The null case skips the naming and does nothing else, which leaves Mg off with no effect standing in for it.

Take showCurSymbolAni with idx 4, effectType "1", a symbol whose Mg is visible and no effect for that type. Today Mg goes inactive, the clone comes back null, the name is skipped and the coroutine ends with cell 4 blank. With the new order Mg is untouched until the clone result is known, and the null branch makes sure it is active, so the cell keeps its still picture. If the effect does exist, the clone is still named from SymbolType1.aniName, "4", "_" and "1", and Mg ends inactive, exactly as now.

showAniInSymbol has a second consequence. It activates Ani and empties it before cloning, so a null result leaves an active Ani with no effect in it. showCurSymbolAni reads an active Ani as a symbol that already carries an effect, and its matching-type branch takes GetChild(0) from it. An empty Ani probably fails around there with a child index error. Switching Ani off again when the clone is null removes that half-finished state, and the next request finds a plain visible Mg.

I prefer to decide on the clone's result and not look for the template beforehand. CloneSymbolEffect is what these methods already rely on and already check, and its answer is the one that matters, including for a subclass that may supply effects in its own way. A separate lookup up front would be a second opinion that could disagree with it. Hiding first and undoing it afterwards would also work, but it would toggle Mg off and on for a symbol that never needed to change, and anything on that object that reacts to being enabled would run again.

The base-layer method is the simplest. It only acts while Mg is active, so moving the hide into the success branch is enough, and a null result has nothing to restore. The other two also accept a symbol whose Ani is active, and in that case Mg is normally already off from the earlier effect. Not hiding it is no help there, so they need an explicit else that turns Mg on. For a symbol that started with Mg visible that call changes nothing.

One path in showCurSymbolAni needs care. When the running in-place effect has the requested type, it is moved under AllSymbolAniObj and the coroutine leaves with yield break before any cloning. Today Mg has been switched off by then. Since the hide no longer sits at the top, that branch has to switch Mg off itself, otherwise a symbol with both objects active would show its still picture beneath the moved effect.

Falling back to the still picture when an earlier in-place effect is replaced by a missing one is a choice. Keeping the old effect running is the alternative, but showAniInSymbol has already cleared Ani by the time it clones, and playing an effect nobody asked for would be misleading. None of these coroutines waits between the steps involved, so no frame should show both objects or neither. Cleanup between rounds lives in subclass overrides; it probably just reactivates Mg, which is harmless when it is already active, but that still has to be checked.

A test should use a roller subclass with one symbol that has effect "1" and one that lacks it. For the missing effect, each coroutine should finish with Mg active, and with Ani inactive for the two that use it, starting both from a visible Mg and from an active Ani with a different type. For the present effect, Mg should be inactive and the clone named as before. A matching-type handover should leave the effect under AllSymbolAniObj with Mg off. Running showAniInSymbol without an effect and then showCurSymbolAni on the same cell should complete without an exception.

@@ -472,8 +472,9 @@
 	//於底圖撥放動畫
 	public virtual IEnumerator showCurBseSymbolAni(int idx, Json SlotData, string effectType = "0")
 	{
-		// Acts only while the symbol's Mg object is visible. It hides Mg and clones the effect at
-		// the symbol's iniPos under BaseSymbolAniObj, named baseAniName + index + "_" + type.
+		// Acts only while the symbol's Mg object is visible. It clones the effect at the symbol's
+		// iniPos under BaseSymbolAniObj, named baseAniName + index + "_" + type, and hides Mg only
+		// when there is an effect to take its place.
 		if (SlotData != null)
 		{
 			GameObject mcSymbol = GetMcSymbol(idx);
@@ -481,14 +482,14 @@
 
 			if (symbolType1.Mg.activeInHierarchy)
 			{
-				symbolType1.Mg.SetActive(false);
-
 				int symbolId = (int)SlotData[idx];
 
 				mcSymbol = CloneSymbolEffect(BaseSymbolAniObj, symbolId, symbolType1.iniPos, effectType);
 
 				if (mcSymbol != null)
 				{
+					symbolType1.Mg.SetActive(false);
+
                     mcSymbol.name = SymbolType1.baseAniName +
                                  idx.ToString() +
                                  "_" +
@@ -513,7 +514,6 @@
 			
 			if (symbolType1.Mg.activeInHierarchy || symbolType1.Ani.activeInHierarchy)
 			{
-				symbolType1.Mg.SetActive(false);
 				symbolType1.Ani.SetActive(true);
 
 				symbolType1.Ani.ExRemoveAllChildren();
@@ -534,6 +534,8 @@
 
 				if (mcSymbol != null)
 				{
+					symbolType1.Mg.SetActive(false);
+
 					// This name pattern, aniName + index + "_" + type, is what showCurSymbolAni
 					// parses to recover the effect type of an existing child.
 					mcSymbol.name = SymbolType1.aniName +
@@ -541,6 +543,13 @@
 						"_" +
 						effectType;
 				}
+				else
+				{
+					// Without an effect the symbol falls back to its still picture. Ani must not
+					// stay active while empty, because showCurSymbolAni expects a child in it.
+					symbolType1.Ani.SetActive(false);
+					symbolType1.Mg.SetActive(true);
+				}
 			}
 		}
 
@@ -560,8 +569,6 @@
 			
 			if (symbolType1.Mg.activeInHierarchy || symbolType1.Ani.activeInHierarchy)
 			{
-				symbolType1.Mg.SetActive(false);
-
 				int symbolId;
 
 				if (extraID == 0)
@@ -588,6 +595,7 @@
 					// cloned.
 					if (Convert.ToInt16(effectType) == synFx)
 					{
+						symbolType1.Mg.SetActive(false);
 						symbolType1.Ani.transform.GetChild(0).SetParent(AllSymbolAniObj.transform);
 						yield break;
 					}
@@ -599,10 +607,18 @@
 
 				if (mcSymbol != null)
 				{
+					symbolType1.Mg.SetActive(false);
+
 					mcSymbol.name = SymbolType1.aniName +
 						idx.ToString() +
 						"_" +
 						effectType;
+				}
+				else
+				{
+					// Mg may already be hidden by an earlier in-place effect, so it is shown again
+					// here to keep the symbol on screen when no effect exists.
+					symbolType1.Mg.SetActive(true);
 				}
 			}
 		}
